The update and delete handlers of the counter scheme form do not pair the freezing and unfreezing of the form they keep between the Before and After events. An allowed delete unfreezes the form twice for one freeze, which can end a freeze that other code still needs. A failure early in a Before handler can also escape without cancelling the operation. Each freeze should be ended at most once, the kept form should be released once, and any error while preparing an update or delete should cancel it with the usual translated message.

The update and delete handlers keep the form in temporaryForm, because the After handler needs the same object the Before handler worked on. That makes two duties span two events: ending the freeze and releasing the COM object. At present each handler calls Freeze(false) and ReleaseComObject directly, and nothing records whether the form is frozen at that moment or whether it has already been released.

The clearest fault is in delete. OnFormDataDeleteBefore calls Freeze(true), and its finally block calls Freeze(false) whether or not the delete is allowed. OnFormDataDeleteAfter then calls Freeze(false) again before releasing the form. So an allowed delete produces one Freeze(true) and two Freeze(false) calls.

This matters because, as I understand the SAP UI API, Freeze is counted: every Freeze(true) needs its own Freeze(false). Suppose other code already holds one freeze on the form when the delete starts. Under the present code the count goes from 1 to 2 and back to 1 in the Before handler, and then to 0 in the After handler. The outer freeze ends although its owner has not finished. With the new code the After handler finds nothing of its own to unfreeze, and the count stays at 1.

Update has a different weakness. Its catch block starts with temporaryForm.Freeze(false), whatever went wrong. If the refusal branch has already unfrozen the form and the lookup of the translated message then throws, the catch block unfreezes a second time. If Freeze(true) itself failed, the catch block ends a freeze that never began.

The order inside that catch block is worse than the double call. CurrentForm is read inside the try block, so if that read throws, temporaryForm still holds whatever an earlier event left there: null, or a form already passed to ReleaseComObject. With null, Freeze(false) throws a NullReferenceException, and with a released object it probably throws as well. Either way SetBubbleEvent(false, ...) is never reached, so the handler does not cancel the update it failed to prepare.

Delete has the matching gap in another place. It reads CurrentForm and creates the document before its try block. If CreateDocument throws there, the exception leaves the handler, the delete is not cancelled by this code, and the form just stored in temporaryForm is not released. Moving both steps into the try block sends them through the existing catch, which already cancels with UdoObjectDeleteError.

The smallest repair would be to drop the extra Freeze(false) from the delete After handler. That fixes the count for an allowed delete, but it leaves the update catch block guessing and still relies on every path remembering what the others did. I prefer to record the state next to the form: a boolean field saying whether our freeze is active, and three small private methods that hold, unfreeze and release the form. Unfreezing does nothing unless our freeze is active, so a path may ask for it without knowing what ran before.

The flag is cleared before Freeze(false) is called, so a failing unfreeze is not repeated by a later cleanup step. The release method puts the ReleaseComObject call in a finally block, so the COM object is let go even if the unfreeze throws, and then it sets temporaryForm to null. A later failure to read CurrentForm therefore finds no released form left behind, and the release method returns at once when there is nothing to release.

In the update Before handler I use a local keepForm, which becomes true only when LoadToFormBeforeUpdate accepts the data. The finally block releases the form in every other case, even if registering the error or building the message throws. An accepted update still leaves the form frozen for OnFormDataUpdateAfter, since that handler reloads the document into it. For a refusal I keep the present order, unfreezing before SetBubbleEvent is called. In the exception path, however, the cancellation now comes before the unfreeze, because no cleanup failure should prevent it; the delete handler already uses that order.

For delete I keep GetBubbleEvent as the deciding test, because the handler uses it today and the choice between keeping and releasing does not need to change. An allowed delete is still unfrozen at the end of the Before handler and held for the After handler. I considered leaving it frozen until After, as update does, but that would change what the user sees during a delete, and a correct count does not require it. A cancelled delete goes through the release method, which unfreezes and releases in one step.

One limit remains. If a Before handler accepts and its After event never arrives, the form stays held, as it does now. The hold method resets the flag when it takes a new form, so stale state from such a case cannot cause a wrong unfreeze on the next form. Whether such an abandoned pair can occur depends on the event dispatcher, which would have to be checked separately. The comments that describe where the form is stored and who unfreezes it also need to change with the code.

A test with a fake form that records its calls should pin down the sequences. An allowed delete should give Freeze(true), Freeze(false) and one release, where it now gives a second Freeze(false). An accepted update should give Freeze(true) in Before, then Freeze(false) and one release in After. A refused update whose message lookup throws once should unfreeze only once and still end up cancelled. Two failure cases complete the set: CreateDocument throwing during a delete, and CurrentForm throwing during an update. Both should cancel the operation with the translated error and let no exception leave the handler.

@@ -4,8 +4,9 @@
  * validate. If the document refuses or throws, the event is cancelled with a translated message.
  * The After handlers pass the action's success flag to the same document, which is kept in the
  * temporaryUdo field, so each Before call must come before its After call. For update and delete,
- * the form is also kept in temporaryForm between the two calls and is released in the After
- * handler.
+ * the form is also kept in temporaryForm between the two calls. It is released in the After
+ * handler, or already in the Before handler when the event is cancelled. The temporaryFormFrozen
+ * field makes sure that each freeze of that form is ended only once.
  */
 using CylaLia.Core;
 using CylaLia.Core.DI.Database;
@@ -27,6 +28,47 @@
 	[CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_CtScheme")]
 	class CounterSchemeDataEventHandler : ApplicationDataEvent
 	{
+		// True while the freeze begun by HoldTemporaryForm is still active on temporaryForm.
+		private bool temporaryFormFrozen;
+
+		/// <summary>
+		/// Keeps the form for the After handler and freezes it.
+		/// </summary>
+		private void HoldTemporaryForm(Form form)
+		{
+			temporaryForm = form;
+			temporaryFormFrozen = false;
+			temporaryForm.Freeze(true);
+			temporaryFormFrozen = true;
+		}
+		/// <summary>
+		/// Ends the freeze begun by HoldTemporaryForm. Does nothing when it has already ended.
+		/// </summary>
+		private void UnfreezeTemporaryForm()
+		{
+			if (!temporaryFormFrozen)
+				return;
+			temporaryFormFrozen = false;
+			temporaryForm.Freeze(false);
+		}
+		/// <summary>
+		/// Ends a freeze that is still active, then releases and forgets the kept form.
+		/// </summary>
+		private void ReleaseTemporaryForm()
+		{
+			if (temporaryForm == null)
+				return;
+			try
+			{
+				UnfreezeTemporaryForm();
+			}
+			finally
+			{
+				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+				temporaryForm = null;
+			}
+		}
+
 		/// <summary>
 		/// Freezing stops repaints while the document reads the form. The finally block unfreezes
 		/// and releases the form even when validation fails or throws.
@@ -88,27 +130,33 @@
 		/// </summary>
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				temporaryForm = businessObjectInfo.CurrentForm;
-				temporaryForm.Freeze(true);
+			bool keepForm = false;
+			try
+			{
+				HoldTemporaryForm(businessObjectInfo.CurrentForm);
 
 				temporaryUdo = (CylaLia.ProcessForce.API.Documents.QualityControl.CounterScheme.ICounterScheme)UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
 				(temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
 
 				if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
 				{
-					temporaryForm.Freeze(false);
+					UnfreezeTemporaryForm();
 					SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("UdoObjectUpdateError", ((IUDOBean)temporaryUdo).ErrorDescription));
-					CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
-				}
-			}
-			catch (Exception ex)
-			{
-				temporaryForm.Freeze(false);
+				}
+				else
+				{
+					keepForm = true;
+				}
+			}
+			catch (Exception ex)
+			{
 				ExceptionHandler.RegisterError(ex.Message, true, ex);
 				SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("UdoObjectUpdateError", ex.Message));
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+			}
+			finally
+			{
+				if (!keepForm)
+					ReleaseTemporaryForm();
 			}
 		}
 		/// <summary>
@@ -181,23 +229,21 @@
 			}
 			finally
 			{
-				temporaryForm.Freeze(false);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
-			}
-		}
-		/// <summary>
-		/// The delete is cancelled when CanDelete returns false or when loading from the form
-		/// throws.
+				ReleaseTemporaryForm();
+			}
+		}
+		/// <summary>
+		/// The delete is cancelled when CanDelete returns false or when taking the form, creating
+		/// the document or loading it from the form throws.
 		/// </summary>
 		public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			// The field is set before the try block, so the catch and finally can use the current
-			// form. It is released in OnFormDataDeleteAfter, or here when the delete is cancelled.
-			temporaryForm = businessObjectInfo.CurrentForm;
-			temporaryUdo = (CylaLia.ProcessForce.API.Documents.QualityControl.CounterScheme.ICounterScheme)UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
-			try
-			{
-				temporaryForm.Freeze(true);
+			try
+			{
+				// The form is released in OnFormDataDeleteAfter, or here when the delete is
+				// cancelled.
+				HoldTemporaryForm(businessObjectInfo.CurrentForm);
+				temporaryUdo = (CylaLia.ProcessForce.API.Documents.QualityControl.CounterScheme.ICounterScheme)UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
 				(temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
 				// The document is loaded here without the extra true argument used by add and
 				// update.
@@ -213,14 +259,15 @@
 			}
 			finally
 			{
-				temporaryForm.Freeze(false);
-				if (!GetBubbleEvent())
-					CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
-			}
-		}
-		/// <summary>
-		/// Passes the delete result to the document kept by OnFormDataDeleteBefore, then unfreezes
-		/// and releases the kept form.
+				if (GetBubbleEvent())
+					UnfreezeTemporaryForm();
+				else
+					ReleaseTemporaryForm();
+			}
+		}
+		/// <summary>
+		/// Passes the delete result to the document kept by OnFormDataDeleteBefore, then releases
+		/// the kept form, which OnFormDataDeleteBefore has already unfrozen.
 		/// </summary>
 		public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
@@ -235,8 +282,7 @@
 			}
 			finally
 			{
-				temporaryForm.Freeze(false);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+				ReleaseTemporaryForm();
 			}
 		}
 
